The look sensitivity keys have no limits. Holding Minus over and over shrinks the sensitivity toward zero until the view barely turns. Equals grows it without bound. Because the value is saved to PlayerPrefs, an extreme setting also survives restarts, and so does a bad stored value such as 0. Sensitivity should stay within a sensible lower and upper bound, both when it is changed and when it is loaded.

Today the three sensitivity keys in FixedUpdate each write `globalsensitivity` directly. Alpha0 sets it to 1. Minus multiplies it by 0.9. Equals multiplies it by 1.1. Each branch then stores the result under "JoypadLookSensitivity" in PlayerPrefs. Awake reads that key back with 1 as the default and uses whatever it finds. Nothing bounds the value at any point. Twenty-odd presses of Minus take 1.0 below 0.1, and further presses keep shrinking it geometrically. Equals has no ceiling at all. Since MouseLook multiplies its rotation by `gamelogic.globalsensitivity`, a tiny value all but freezes the view. Because the value persists, the ways back are the Alpha0 reset or many presses of Equals. A stored 0 or negative value is taken as is on the next start.

I want one place that applies the limits and writes PlayerPrefs. The same logic is currently repeated three times with the same key string. I'll add a small method that clamps a requested value with `Mathf.Clamp`, assigns `globalsensitivity` and saves it. All three key branches will call it. The bounds become static fields next to `globalsensitivity`, defaulting to 0.1 and 10. They follow the same static-initializer style as the value they bound, so they are readable before any instance exists. I'm not making them serialized instance fields. The value they guard is static and shared across scenes, and a per-component limit would be out of step with it. Awake also has to clamp the loaded value. Otherwise a stored out-of-range number would keep working until someone presses a key. It only clamps in memory, and the stored value is rewritten on the next key press. Awake's comment about who writes the key also needs updating.

The debounce behaviour with `senskeyheld` stays exactly as it is. Each branch still sets it to 4 before changing the value. Pressing Alpha0 and Minus together still gives 1 followed by 0.9, because the calls run in the same order. MouseLook keeps reading `gamelogic.globalsensitivity` unchanged. Only the range of values it can see shrinks.

Some examples. Starting from 1.0, Minus gives 0.9 and a second press gives 0.81, before and after the change, and the existing comment stays true. At 10, Equals currently gives 11 and stores it. Now it gives 10 and stores 10. Near the floor the steps become asymmetric: 0.105 times 0.9 clamps to 0.1, and a following Equals gives 0.11 rather than returning to 0.105. That seems acceptable. A stored 0 now loads as 0.1 instead of 0.

A test should pin down three things. Repeated Minus presses bottom out at `minsensitivity`. Equals at the top stays at `maxsensitivity`. Alpha0 still restores exactly 1 and saves it to PlayerPrefs.

@@ -249,9 +249,27 @@
 
 	/// <summary>
 	/// Static, so one value is shared by every instance and kept across scene loads; Awake reads
-	/// it from PlayerPrefs with 1 as the default.
+	/// it from PlayerPrefs with 1 as the default and clamps it to the bounds below.
 	/// </summary>
 	public static float globalsensitivity = 1f;
+
+	/// <summary>
+	/// Bounds for globalsensitivity. Values read from PlayerPrefs and changes made with the
+	/// sensitivity keys are clamped to this range.
+	/// </summary>
+	public static float minsensitivity = 0.1f;
+
+	public static float maxsensitivity = 10f;
+
+	/// <summary>
+	/// Clamps value to the sensitivity bounds, makes it the shared sensitivity and stores it under
+	/// the same PlayerPrefs key that Awake reads.
+	/// </summary>
+	public void setglobalsensitivity(float value)
+	{
+		globalsensitivity = Mathf.Clamp(value, minsensitivity, maxsensitivity);
+		PlayerPrefs.SetFloat("JoypadLookSensitivity", globalsensitivity);
+	}
 
 	/// <summary>
 	/// Turns off the Connect and Chat GUIs through properties looked up by name and hides the
@@ -284,8 +302,9 @@
 
 	public void Awake()
 	{
-		// Same PlayerPrefs key that FixedUpdate writes when the sensitivity keys change it.
-		globalsensitivity = PlayerPrefs.GetFloat("JoypadLookSensitivity", 1f);
+		// Same PlayerPrefs key that setglobalsensitivity writes when the sensitivity keys change it.
+		// A stored value outside the bounds, such as 0, is clamped here so the view can still turn.
+		globalsensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("JoypadLookSensitivity", 1f), minsensitivity, maxsensitivity);
 		textbox = string.Empty;
 		guivisable = true;
 		musiccontrol = (musiccontrol)GameObject.Find("Music").GetComponent("musiccontrol");
@@ -894,26 +913,24 @@
 		// A press acts only at 0 and sets the counter to 4. Each later step lowers it by one, but
 		// any held key sets it back to 2, so a held key changes the value once. After release it
 		// drops to 1 and then 0 over two steps, and a press on the third step counts. Example:
-		// 1.0, then Minus gives 0.9, and a second press gives 0.81.
+		// 1.0, then Minus gives 0.9, and a second press gives 0.81. Results are clamped to
+		// minsensitivity and maxsensitivity, so 10 followed by Equals stays at 10.
 		if (!(senskeyheld > 0))
 		{
 			if (Input.GetKey(KeyCode.Alpha0))
 			{
 				senskeyheld = 4;
-				globalsensitivity = 1f;
-				PlayerPrefs.SetFloat("JoypadLookSensitivity", globalsensitivity);
+				setglobalsensitivity(1f);
 			}
 			if (Input.GetKey(KeyCode.Minus))
 			{
 				senskeyheld = 4;
-				globalsensitivity *= 0.9f;
-				PlayerPrefs.SetFloat("JoypadLookSensitivity", globalsensitivity);
+				setglobalsensitivity(globalsensitivity * 0.9f);
 			}
 			if (Input.GetKey(KeyCode.Equals))
 			{
 				senskeyheld = 4;
-				globalsensitivity *= 1.1f;
-				PlayerPrefs.SetFloat("JoypadLookSensitivity", globalsensitivity);
+				setglobalsensitivity(globalsensitivity * 1.1f);
 			}
 		}
 		else
